When saving a validator fails, the error text often does not help the person filling in the form. Someone whose validator Id matches nothing is told about "creating a new validator". A missing field gives only "The 'Field' field is required", with no hint of the choices. Malformed configuration JSON surfaces as a raw parser exception, and a rejected configuration does not say which validator it belongs to.

Please make these messages say what was wrong and where, including the unmatched Id and the entity's available fields. Unreadable configuration should be reported as an ArgumentException, like other bad input.

The save path raises its complaints as ArgumentException, and the text of that exception is probably what ends up in front of the person editing a validator. Four situations produce text that is thin or misleading, and they share one cause: each message is written from the point of view of the code that found the problem, not of the person who has to fix it.

The clearest case is the creation branch. It is entered when input.Id is null, but also when an Id was supplied and no record was found for it. Both routes give the same words. With Id "abc" and no ValidatorId, the present lines say "The 'ValidatorId' field is required when creating a new validator", although the caller was most likely trying to update something. The new text for that input is "The 'ValidatorId' field is required because no saved validator has the Id 'abc'". With a null or empty Id the old sentence remains, because there it is accurate. I do not turn an unmatched Id into an error by itself: with ValidatorId and Entity both present, that input creates a record today and must go on doing so.

The missing field message is correct but leaves the user guessing. GetFields already answers which fields an entity has, so I join its Ids into the message and name the validator and entity as well. For a validator "range" on an entity "Order" with fields Total and Date, the text becomes "The 'Field' field is required for the validator 'range'. Fields of 'Order': Total, Date". Reusing GetFields should keep the list in step with what a field picker offers, better than a second reflection query here would. The condition stays exactly input.Field is null. I do not start rejecting names outside the list, since that would be a new rule and not a clearer text.

Configuration fails in two ways. Malformed JSON makes JsonConvert.DeserializeObject throw a Newtonsoft exception straight out of the save, so a caller that handles only ArgumentException misses it. With Config set to "{", a parser exception escapes today; under the new lines an ArgumentException arrives whose text begins "The configuration of the validator 'range' on 'Order' is not valid: " and ends with the parser's own description. I catch JsonException, the base type of the library's reader and serialization errors, and nothing wider, so a fault of another kind is not mistaken for bad input. The original exception is kept as the inner one for whoever has to diagnose it.

The second way is the validator's own check returning an invalid result. At present result.Message is passed on bare, so the text depends wholly on how careful each validator's author was. A null message would even fall back to the framework's generic ArgumentException wording. I put the same opening in front of it and leave the cause out, colon included, when it is blank. Both failures concern one configuration, so a small private helper builds the exception for both and the wording cannot drift apart.

I considered adding a dedicated exception type carrying the validator, entity and cause separately. That would let a client format its own text, but every handler would have to learn it, while the need here is only readable wording. Keeping ArgumentException means existing handlers continue to work and simply receive better sentences.

Two effects are noticeable to callers. Code that catches JsonException around a save will no longer see it directly, and code comparing messages for equality will find them changed, though a validator's own message still appears whole at the end. I know that UserDefinedValidatorTests calls SaveValidatorInformationAsync with a ValidatorInformationInput; whether it asserts on any message text still has to be checked. Successful saves are untouched, because the deserialized value and its type are the same as before.

Tests should pin the null Id wording against the unmatched Id wording, and that the missing field message contains the entity's property names. For configuration, they should check that broken JSON yields an ArgumentException with a JsonException inside, and that a rejected configuration names the validator and still contains the message its check returned. One more case is worth having: a failed check with a null message should end after "is not valid", without a dangling colon.

@@ -154,8 +154,13 @@
             if (input.Id != null && Guid.TryParse(input.Id, out Guid val)) { validatorEntity = await repository.GetValidatorById(val); }
             if (input.Id is null || validatorEntity is null)
             {
-                if (input.ValidatorId is null) { throw new ArgumentException("The 'ValidatorId' field is required when creating a new validator"); }
-                if (input.Entity is null) { throw new ArgumentException("The 'Entity' field is required when creating a new validator"); }
+                // An Id that matched nothing is quoted back, since the caller probably meant to
+                // update a saved validator.
+                var reason = string.IsNullOrEmpty(input.Id)
+                    ? "when creating a new validator"
+                    : $"because no saved validator has the Id '{input.Id}'";
+                if (input.ValidatorId is null) { throw new ArgumentException($"The 'ValidatorId' field is required {reason}"); }
+                if (input.Entity is null) { throw new ArgumentException($"The 'Entity' field is required {reason}"); }
                 validatorEntity = new Validator()
                 {
                     Id = Guid.NewGuid(),
@@ -182,7 +187,14 @@
             // stored field is cleared and the descriptor's field applies.
             if (details.Descriptor.Field is null)
             {
-                if (input.Field is null) throw new ArgumentException("The 'Field' field is required");
+                if (input.Field is null)
+                {
+                    // The entity's fields are listed so that the user can pick one.
+                    var fields = string.Join(", ", GetFields(entityDef.Id).Select(f => f.Id));
+                    throw new ArgumentException(
+                        $"The 'Field' field is required for the validator '{validatorEntity.ValidatorId}'. " +
+                        $"Fields of '{entityDef.Id}': {fields}");
+                }
                 validatorEntity.Field = input.Field;
             }
             else
@@ -200,7 +212,16 @@
             {
                 // Deserializing into the descriptor's type and re-serializing at save stores JSON
                 // in that type's shape. With Newtonsoft defaults, unmapped properties are dropped.
-                var configData = JsonConvert.DeserializeObject(input.Config, details.Descriptor.ConfigurationType);
+                object configData;
+                try
+                {
+                    configData = JsonConvert.DeserializeObject(input.Config, details.Descriptor.ConfigurationType);
+                }
+                catch (JsonException ex)
+                {
+                    // Unreadable JSON is bad input, so it is reported like a failed check.
+                    throw InvalidConfiguration(validatorEntity, ex.Message, ex);
+                }
                 var okInterface = typeof(IConfigurationValidationValidator<,>);
                 // ValidateConfig is called only when the validator implements the closed interface
                 // for this entity's context type and configuration type.
@@ -221,7 +242,7 @@
                         if (result != null && !result.IsValid)
                         {
                             // A failed check throws before saving, so nothing is written.
-                            throw new ArgumentException(result.Message);
+                            throw InvalidConfiguration(validatorEntity, result.Message);
                         }
                     }
                 }
@@ -230,6 +251,17 @@
             }
             await repository.SaveValidator(validatorEntity);
             return new Models.ValidatorInformation(details, entityDef, validatorEntity);
+        }
+
+        /// <summary>
+        /// Builds the error for a configuration that cannot be saved, naming the validator and its
+        /// entity. A blank cause is left out of the text.
+        /// </summary>
+        private static ArgumentException InvalidConfiguration(Validator validator, string cause, Exception innerException = null)
+        {
+            var message = $"The configuration of the validator '{validator.ValidatorId}' on '{validator.Entity}' is not valid";
+            if (!string.IsNullOrWhiteSpace(cause)) { message += $": {cause}"; }
+            return new ArgumentException(message, innerException);
         }
 
         public async Task<bool> DeleteValidatorInformationAsync(string validatorId)
